After a file request, nothing tells the user or the caller how it went. The method returns true whenever it does not throw. The text shown in the result label never says whether the files the server announced were actually written to the device. A file that could not be placed under Documents, or whose save left no file behind, looks the same as a success. The method should report how many announced files were saved and how many were not, both in the collected log shown to the user and through its return value.

Today each X51 round writes the metadata rows, acknowledges, and gathers the payload. It then decides whether to keep the file. The file is saved only when `IsWithinFolder` accepts the combined path. The row's PathMobile becomes the local path only when `pathInDocuments && File.Exists(path)` holds. When that check fails, the else branch sends the same acknowledgement and reads the next message. It leaves no trace in CheckLog. A third outcome is the stream becoming unreadable. Then the verb is set to "Error" and the loop ends without that round's file. In every case the method ends with `return true`, and its comment says only an exception reports failure.

What is missing is a tally of these outcomes. The information is already available at exactly three points per round: the success branch after the PathMobile update, and the two non-saving paths. It is simply never recorded. I keep two counters in the method: one for files saved and one for files announced but not saved. The not-saved count is raised in the else branch of the existence check and in the "Error" branch. In both places the server announced a file through X51 and the device ended up without it.

The user-facing side goes into CheckLog. After the loop I append a short summary built by a small helper, in the same comma-terminated style as the existing "In X55," marker. Because the append happens before the X55 branch copies CheckLog into `lbl_Showresult.Text`, the label shows the summary whenever the exchange ends normally. I place it after the loop rather than inside the X55 branch so that CheckLog always carries it, even when the loop ends on "Error" or on some other verb. The label is only set in the X55 branch today, and I leave that as it is.

For the caller, the return value becomes `notSavedFileCount == 0`. It stays true when every announced file was saved, and also when no file was announced at all, so a plain X55 or X19 exchange still reports success. It turns false as soon as one file is missing. The callers I know of invoke the method as a statement and ignore the result, so they keep compiling and behave as before. The only thing they will notice is the extra text in the label. I rewrite the summary comment on the method and the comment above the return, because both would otherwise state that true comes back on every path.

I considered a different shape: returning the counts, or making the method return a status string. That would change the signature other code relies on, and a bool already expresses "did everything land". I also considered marking the row differently in the database when a save fails. That would change stored values that other screens probably read, so it stays out of scope.

Edge cases need care. A round where the path is accepted but `SaveFiles` produces no file counts as not saved, which is what the existence check already means. The "Error" round counts once even though no acknowledgement for it was sent, because its file never arrived. Exceptions from the save or the database still propagate exactly as before. The counters are local, so repeated calls on the same page do not carry counts over. CheckLog itself, being a page field, keeps accumulating as it does today.

Take two X51 rounds followed by X55. Suppose the first round's checkPeriod is "rep/m/a.pdf" and the file is written, and the second round's save leaves nothing at its path. Today the label shows the request, the reply, "1" plus the verb and the reply again, two "In X55," markers and a final "In X55,", and the method returns true. With the new lines, "Files saved: 1, not saved: 1," sits before the final marker, and the method returns false. With a single successful round the summary reads "Files saved: 1, not saved: 0," and the return is true.

A test should drive a fake server through those sequences. It should assert the summary text and the return value for: all saved, one existence-check failure, the unreadable-stream "Error" path, and a reply that is X55 straight away. That last case must give "Files saved: 0, not saved: 0," and true.

@@ -28,10 +28,11 @@
     {
         /// <summary>
         /// Runs fully synchronously: it blocks on Connect, on each socket Read, on the database
-        /// tasks through .Result, and on half-second sleeps. It returns true on every path that
-        /// does not throw, so the outcome shows only in the table rows, CheckLog and
-        /// lbl_Showresult. It reads and writes the page fields CONNECTID, CheckLog and
-        /// ls_strFilename.
+        /// tasks through .Result, and on half-second sleeps. It returns false when at least one
+        /// file announced by an X51 round was not saved locally, and true otherwise, including
+        /// when no file was announced. A summary of saved and unsaved files is appended to
+        /// CheckLog after the X51 rounds. It reads and writes the page fields CONNECTID, CheckLog
+        /// and ls_strFilename.
         /// </summary>
         public bool ConnectforRequestFileiOS(String server, Int32 port,string PathReqFile,string PathReqInfo,string PathForWhere)
         {
@@ -128,6 +129,11 @@
             String the_validresult = "1" + verb_msg1 + msgfromserver;
 
             CheckLog += the_validresult;
+
+            // Files announced by X51 rounds that ended up saved under Documents, and those that
+            // did not (rejected path, no file after the save, or an unreadable stream).
+            int savedFileCount = 0;
+            int notSavedFileCount = 0;
 
             // Each round handles one file. The round ends by reading a new server message, and
             // that message's verb decides whether another round runs. Setting the verb to "Error"
@@ -348,6 +354,7 @@
                         // this round when full metadata arrived.
                         String updatelocation = "Update M2TaskActivityMember set DocStatus = '1', PathMobile = '" + EscapeSqlText(path) + "' where FilePathInfo = '" + EscapeSqlText(PathForWhere) + "';";
                         Core_Function.Database.sqlCommandM2TaskActivityMember(updatelocation);
+                        savedFileCount++;
 
                         // Both branches send the same acknowledgement and read the next message
                         // the same way; they differ only in this database update.
@@ -404,6 +411,8 @@
                     }
                     else
                     {
+                        // The file was announced but is not on the device.
+                        notSavedFileCount++;
 
                         requestfile = "CC[Socket," + CONNECTID + ",0]RC[I001,0000,msg]";
                         requestfile = Core_Function.getCypherText(requestfile);
@@ -464,12 +473,18 @@
                     // Marking the verb "Error" stops the loop and rules out both closing branches
                     // below.
                     verb_msg1 = "Error";
+                    // This round's file never arrived.
+                    notSavedFileCount++;
                     stm.Close();
                     tcpclnt.Close();
                 }
             }
 
-            // On X55 the collected log is shown in the label, and one message is sent that both
+            // The summary is always added to CheckLog, so the label below shows it on X55.
+            CheckLog += DescribeFileResults(savedFileCount, notSavedFileCount);
+
+            // On X55 the collected log, ending with the file summary, is shown in the label, and
+            // one message is sent that both
             // acknowledges and makes an X19 request. The verb of the server's reply is then read.
             if (verb_msg1 == "X55")
             {
@@ -550,8 +565,19 @@
                 }
             }
 
-            // True comes back whatever verbs were exchanged; only an exception reports failure.
-            return true;
+            // False comes back when any announced file was not saved; with no file announced the
+            // result is true. Exceptions still propagate.
+            return notSavedFileCount == 0;
+        }
+
+        /// <summary>
+        /// Builds the text added to CheckLog after the X51 rounds, for example
+        /// "Files saved: 2, not saved: 1," when two files were written under Documents and one
+        /// was not.
+        /// </summary>
+        private static string DescribeFileResults(int savedCount, int notSavedCount)
+        {
+            return "Files saved: " + savedCount + ", not saved: " + notSavedCount + ",";
         }
 
         /// <summary>
